Receivers can register with DataCollectionNotifier but can never leave. The static map keeps every component for the life of the program, including ones Unity has since destroyed. Sending a log entry to a destroyed one raises an error inside whatever game code was logging, and receivers after it miss the entry. Let a component withdraw from one message name or from all of them, and stop destroyed components from receiving or blocking entries. Registration may change while an entry is being delivered. Skip building entries nobody would receive. Existing calls and the entries themselves must stay as they are.

The notifier keeps a static map from message name to a list of components, and the only operation on it from outside is AddObserver. That method appends to an existing list or creates one, and nothing ever takes a component out again. For a static map that outlives scenes and game objects this is half a registry: it records arrivals and never departures.

The cost shows at delivery. NotifyDataColector and SendData both walk the list stored under LOGJSONDATA and call SendMessage on each element. When Unity has destroyed the component, the managed reference is still in the list, but calling SendMessage on it throws. DontRequireReceiver does not help, because that option covers an object with no matching method, not an object that is gone. The exception leaves the loop, so later receivers are skipped, and it travels up through the Log method into the code that was only trying to record something.

Take a list holding a destroyed component followed by a live one, with the manager instance present, and call LogClickEvent(7). Today the instance check passes and the map has a count of at least 1, so the JSON is built with button id 7. The loop then reaches the dead component first and throws, and the live one gets nothing. What I want is for the dead component to be dropped at the guard, the same JSON to be built, and the live component to receive it once.

That list is a plausible one. DataCollectionManager registers itself under three names, LOGJSONDATA, SENDDATA and LOGCLICK. If its object is ever destroyed and Init creates another, the new one joins the old one in all three lists. Whether DeInit or a scene change really destroys it still has to be checked in the manager, but the notifier should not depend on the answer.

So I need two things: an explicit way out, and tolerance for components that never take it. For the first I add RemoveObserver in two forms, mirroring AddObserver. One takes a component and a name, the other takes only the component and clears it from every name. The second matters because a receiver registered under three names should not have to repeat all three when it shuts down. It walks a copy of the keys, since emptying a name removes that key from the map.

AddObserver stores a component twice if it is added twice, and delivery then messages it twice. I keep that. Removal, however, takes out every entry of the component under the name, not just one. A component that says it is leaving, typically from OnDestroy, should not still receive something because it had been registered twice. An empty or null name does nothing on removal, since AddObserver refuses such names and nothing can be stored under them.

For the second need I put the cleanup in one private lookup, GetReceivers. It finds the list for a name, drops the components that compare equal to null, and returns null if nothing is left, deleting the empty key as it goes. The elements are typed as Component, so the comparison uses Unity's own equality operator, which treats a destroyed object as null. A plain reference comparison would miss exactly the case I care about.

AddObserver goes through the same lookup. Deliveries only read the LOGJSONDATA list, so without this a dead component would sit under SENDDATA and LOGCLICK indefinitely. With it, a replacement manager that registers under each name clears out its predecessor there too. When the lookup returns null the key is certain to be absent, so adding a fresh list under it cannot collide.

I considered wrapping SendMessage in a try block, or only testing each component for null inside the loop. The first would hide genuine errors and still keep the dead reference. The second would stop the throw, but the list would grow with every replacement and there would still be no way for a live component to withdraw.

The guards at the top of the Log methods need attention as well. Once the manager instance exists and the argument is usable, they stop only when the map exists and has no names at all. A null map passes, and so does a map holding only SENDDATA, and in both cases the JSON is built and then discarded. Once receivers can leave one name at a time, that second state becomes easy to reach. I replace the repeated test with CanLog, which requires the manager instance and at least one live component under LOGJSONDATA, the one list delivery uses. For LogJSONData with "{\"a\":1}" and only SENDDATA registered, the present code parses the payload and delivers to nobody; the new code returns before parsing.

That has one small consequence. If a payload is malformed enough to make the parser throw, and nobody is registered, the call today could raise that error and will now return quietly. With a receiver present the parsing happens as before. The HTTP and SFS methods still drop null or empty payloads, and LogKeyValueItems still ignores a null array, so those callers get what they get today.

Delivery itself has a further hazard. SendMessage runs the receiver synchronously, and if that receiver adds or removes an observer under LOGJSONDATA, the list changes under the foreach and the enumerator throws. Being able to leave makes this far more likely. I therefore iterate over an array copy, and before each send I look the list up again and skip anyone no longer in it. A component that an earlier receiver removes or destroys is skipped, one added midway waits for the next entry, and if everybody has left the loop ends.

NotifyDataColector and SendData differ only in the method they invoke, so both hand over to one private SendToReceivers taking the method name. SendData must keep using the LOGJSONDATA list while invoking SENDDATA, because moving it to the list of its own name would change who hears device info. The KeyValuePair of type and text and the DontRequireReceiver option stay the same. One property of SendMessage also remains: it addresses the whole game object, so a withdrawn component that shares its object with a registered one can still have its method called. I note that where removal is documented.

The tests worth having use small recording components. A destroyed receiver ahead of a live one must not throw, and the live one must get exactly one entry. Removal by name must leave the other names intact, and removal without a name must clear them all. A component added twice gets two messages, and none after a single removal. A receiver that removes itself, or removes the next one, during delivery must not break the loop. Finally, a map left empty by removals must accept a new registration and deliver to it.

@@ -2,8 +2,10 @@
  * Static front end that turns game events into timestamped JSON strings and hands them to
  * registered Unity components through SendMessage. Init and DeInit forward to
  * DataCollectionManager, which creates the single manager instance and its per-type handlers. The
- * manager registers itself here through AddObserver when it wakes. Each Log method returns early
- * unless that instance exists, builds an object from GetDefaultParams, adds its own fields and
+ * manager registers itself here through AddObserver when it wakes; a receiver leaves through
+ * RemoveObserver, and one that Unity has destroyed is dropped when its name is next looked up.
+ * Each event Log method returns early unless that instance exists and a live receiver is
+ * registered, builds an object from GetDefaultParams, adds its own fields and
  * passes the text with a DataCollectionType to NotifyDataColector. The receiver map is static and
  * shared by all callers.
  */
@@ -54,23 +56,91 @@
 			if (reciverList == null)
 				reciverList = new Dictionary<string, List<Component>>();
 
-			// The map is created before this check, so a call with an empty name still leaves an
-			// empty, non-null map. That makes every Log method below return early until a named
-			// observer is added.
+			// An empty name registers nobody, so on its own it never makes the Log methods below
+			// build or send anything.
 			if (string.IsNullOrEmpty(name))
 			{
 				JalvabexUtils.Log("Null name specified for DataCollectionNotifier in AddObserver.",300);
 				return;
 			}
 
-			if (reciverList.ContainsKey(name))
-				reciverList[name].Add(observer);
-			else
+			// The lookup drops destroyed components first, so a replacement takes the place of its
+			// dead predecessor instead of joining it.
+			List<Component> val = GetReceivers(name);
+			if (val == null)
 			{
-				List<Component> val = new List<Component>();
-				val.Add(observer);
+				val = new List<Component>();
 				reciverList.Add(name, val);
 			}
+			val.Add(observer);
+		}
+
+		/// <summary>
+		/// Removes an observer from one message name. Every entry of the component under that name
+		/// goes, even if it was added more than once. SendMessage addresses a whole game object, so
+		/// the component can still be called while another one on the same object is registered.
+		/// </summary>
+		/// <param name="observer">Observer.</param>
+		/// <param name="name">Name.</param>
+		public static void RemoveObserver(Component observer, string name)
+		{
+			// AddObserver refuses empty names, so there is nothing to remove under one.
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			List<Component> recivers = GetReceivers(name);
+			if (recivers == null)
+				return;
+
+			recivers.RemoveAll(r => r == observer);
+			if (recivers.Count == 0)
+				reciverList.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes an observer from every message name it was added under.
+		/// </summary>
+		/// <param name="observer">Observer.</param>
+		public static void RemoveObserver(Component observer)
+		{
+			if (reciverList == null)
+				return;
+
+			// The keys are copied because emptying a name removes it from the map.
+			foreach (string name in new List<string>(reciverList.Keys))
+				RemoveObserver(observer, name);
+		}
+
+		/// <summary>
+		/// Finds the live components registered under a name. Destroyed ones are dropped on the way,
+		/// and a name with nobody left is removed from the map.
+		/// </summary>
+		/// <returns>The stored list, or null if nobody is registered.</returns>
+		/// <param name="name">Name.</param>
+		private static List<Component> GetReceivers(string name)
+		{
+			List<Component> recivers;
+			if (reciverList == null || !reciverList.TryGetValue(name, out recivers))
+				return null;
+
+			// Unity's own equality operator reports a destroyed component as null.
+			recivers.RemoveAll(r => r == null);
+			if (recivers.Count == 0)
+			{
+				reciverList.Remove(name);
+				return null;
+			}
+			return recivers;
+		}
+
+		/// <summary>
+		/// Tells whether an entry logged now would reach anyone: the manager instance exists and a
+		/// live component is registered under the name that delivery uses.
+		/// </summary>
+		private static bool CanLog()
+		{
+			return DataCollectionManager.mInstance != null
+				&& GetReceivers(DataCollectionManager.Method.LOGJSONDATA) != null;
 		}
 
 		/// <summary>
@@ -80,14 +150,9 @@
 		/// <param name="buttonId">Button identifier.</param>
 		public static void LogClickEvent (int buttonId, int variantId = -1) {
 
-			// Nothing is built until DataCollectionManager.Init has created the manager instance.
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null)
-				return;
-			
-			// Only an empty, non-null receiver map stops logging. A null map passes here and then
-			// delivers nothing in NotifyDataColector.
-			if(reciverList != null
-			   && reciverList.Count == 0)
+			// Nothing is built until DataCollectionManager.Init has created the manager instance
+			// and a live receiver is registered.
+			if(!CanLog())
 				return;
 			JSONNode jsonObject = GetDefaultParams("{}");
 			jsonObject.Add (DataCollectionKeys.ButtonId, buttonId.ToString());
@@ -100,11 +165,7 @@
 
 		public static void LogJSONData (string jsonData) {
 
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null)
-				return;
-
-			if(reciverList != null
-			   && reciverList.Count == 0)
+			if(!CanLog())
 				return;
 
 			JSONNode jsonObject = GetDefaultParams("{}");
@@ -117,13 +178,8 @@
 		public static void LogHTTPResponse(string jsonData, string url) {
 
 			// A null or empty payload is dropped before any JSON is built.
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null
-			   || string.IsNullOrEmpty(jsonData))
-				return;
-		
-			if(reciverList != null
-			   && reciverList.Count == 0)
-					return;
+			if(string.IsNullOrEmpty(jsonData) || !CanLog())
+				return;
 		
 			JSONNode jsonObject = GetDefaultParams("{}");
 			jsonObject.Add(DataCollectionKeys.Actions, DataCollectionKeys.HTTPResponse);
@@ -140,12 +196,7 @@
 
 		public static void LogHTTPRequest(string jsonData, string url) {
 			
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null
-			   || string.IsNullOrEmpty(jsonData))
-				return;
-			
-			if(reciverList != null
-			   && reciverList.Count == 0)
+			if(string.IsNullOrEmpty(jsonData) || !CanLog())
 				return;
 			
 			JSONNode jsonObject = GetDefaultParams("{}");
@@ -161,12 +212,7 @@
 
 		public static void LogSFSRequest(string jsonData, string method) {
 			
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null
-			   || string.IsNullOrEmpty(jsonData))
-				return;
-			
-			if(reciverList != null
-			   && reciverList.Count == 0)
+			if(string.IsNullOrEmpty(jsonData) || !CanLog())
 				return;
 
 			JSONNode jsonObject = GetDefaultParams("{}");
@@ -183,12 +229,7 @@
 
 		public static void LogSFSResposne(string jsonData, string method) {
 			
-			if(DataCollection.Internal.DataCollectionManager.mInstance == null
-			   || string.IsNullOrEmpty(jsonData))
-				return;
-			
-			if(reciverList != null
-			   && reciverList.Count == 0)
+			if(string.IsNullOrEmpty(jsonData) || !CanLog())
 				return;
 			
 			JSONNode jsonObject = GetDefaultParams("{}");
@@ -205,30 +246,42 @@
 
 		private static void NotifyDataColector (string jsonData, DataCollectionType type) {
 			
-			// Whatever the type, only components listed under the LogJSONData name are reached.
-			// DontRequireReceiver makes SendMessage skip, without error, any object that has no
-			// LogJSONData method. The type travels inside the KeyValuePair so the receiver can
-			// pick the matching handler.
-			if(reciverList != null && reciverList.ContainsKey (DataCollectionManager.Method.LOGJSONDATA)) {
-				foreach (Component reciver in reciverList[DataCollectionManager.Method.LOGJSONDATA] ) {
-					reciver.SendMessage(DataCollectionManager.Method.LOGJSONDATA, 
-					                    new KeyValuePair<DataCollectionType, string>(type, jsonData),
-					                    SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			SendToReceivers(DataCollectionManager.Method.LOGJSONDATA, jsonData, type);
 		}
 
 		private static void SendData (string jsonData, DataCollectionType type) {
 			
-			if(reciverList != null && reciverList.ContainsKey (DataCollectionManager.Method.LOGJSONDATA)) {
-				foreach (Component reciver in reciverList[DataCollectionManager.Method.LOGJSONDATA] ) {
-					// Walks the same LogJSONData receiver list as NotifyDataColector but invokes
-					// SendData. The manager then passes the parsed JSON to a handler's SendData
-					// instead of AddData.
-					reciver.SendMessage(DataCollectionManager.Method.SENDDATA, 
-					                    new KeyValuePair<DataCollectionType, string>(type, jsonData),
-					                    SendMessageOptions.DontRequireReceiver);
-				}
+			// Reaches the same LogJSONData receiver list as NotifyDataColector but invokes
+			// SendData. The manager then passes the parsed JSON to a handler's SendData
+			// instead of AddData.
+			SendToReceivers(DataCollectionManager.Method.SENDDATA, jsonData, type);
+		}
+
+		private static void SendToReceivers (string method, string jsonData, DataCollectionType type) {
+
+			// Whatever the method and type, only components listed under the LogJSONData name are
+			// reached.
+			List<Component> recivers = GetReceivers(DataCollectionManager.Method.LOGJSONDATA);
+			if(recivers == null)
+				return;
+
+			// A receiver may add or remove observers while it handles the entry, so the loop runs
+			// over a copy. One added midway waits for the next entry.
+			foreach (Component reciver in recivers.ToArray()) {
+				// Looked up again each time, to skip a component that an earlier receiver has
+				// removed or destroyed.
+				List<Component> current = GetReceivers(DataCollectionManager.Method.LOGJSONDATA);
+				if(current == null)
+					return;
+				if(!current.Contains(reciver))
+					continue;
+
+				// DontRequireReceiver makes SendMessage skip, without error, any object that lacks
+				// the method. The type travels inside the KeyValuePair so the receiver can pick
+				// the matching handler.
+				reciver.SendMessage(method,
+				                    new KeyValuePair<DataCollectionType, string>(type, jsonData),
+				                    SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
@@ -257,14 +310,7 @@
 
         public static void LogKeyValueItems(params string[] keyValuePairs)
         {
-            if (DataCollection.Internal.DataCollectionManager.mInstance == null)
-                return;
-
-            if (keyValuePairs == null)
-                return;
-
-            if (reciverList != null
-                   && reciverList.Count == 0)
+            if (keyValuePairs == null || !CanLog())
                 return;
 
             JSONNode jsonObject = GetDefaultParams("{}");
